Each data routine in these tests is pinned by a single sample, so several regressions would slip through. The Blendoku round trip only ever sees one two-cell text. The prefs tests never write a key twice, and never read a key that is present while passing a default. The long pref test checks one positive value but no negatives or extremes. Reward splitting checks one amount only. I want each of these covered with a few more inputs, without weakening any existing check, so that a narrowing conversion or a dropped cell shows up at once.

The Blendoku test parses "2|5|0,1,2,-1,FF0000,1;1,3,4,0,00FF00,0", checks the second cell field by field, and asserts that SerializeData gives back the same string. That is a good check, but it covers only one shape: two cells, with defaultShow on the first and off on the second. A serializer that always writes exactly two cells, or that drops the last one, or that writes defaultShow from the wrong cell, could still pass. I want a theory next to it that feeds more texts through the same round trip. One text has a single cell. The other has three cells with the defaultShow pattern flipped (0, 1, 0). For each one it checks that the count of parsed cells equals the number of ';'-separated parts after the second '|', and that the text comes back character for character.

I am keeping the existing fact as it is rather than folding it into the theory. Its field-by-field tuple assertion is stronger than a pure round trip, and turning it into one row would loosen it. The new theory only adds rows. For "1|3|0,0,0,-1,000000,1", the current code has no check at all. With the theory, the list count must be 1 and the serialized text must equal the input exactly.

In the typed prefs test, GetValue with a default is only exercised on "test_absent", where the default of 7 comes back. Nothing shows that a present key ignores the default. A GetValue overload that returned the default whenever one was passed would go unnoticed. Nothing shows that a second SetValue replaces the first either. I will read "test_int" with a default of 7 and expect 42. Then I write 43 to the same key and expect 43 back. These checks go after the existing assertions, so the earlier reads still see 42.

The long test stores 1700000000123L and reads it back. Its comment says the value is beyond the int range, so it must come back whole. A truncation to int would fail it, but a path that loses the sign, or one that goes through a type with less precision, might not. I will turn it into a theory with the original value as its first row, so that check stays word for word. The other rows are the negated value, long.MaxValue and long.MinValue. The key stays "test_long", and the comment is reworded to cover every row and the sign.

A possible worry is that long.MaxValue fails if HPrefs stores numbers through a double. But then the test would be exposing a real loss, which is exactly what it is for. Under the present code, a loss at the high end is never tried. Under the new rows, long.MaxValue must read back as 9223372036854775807 exactly.

The reward theory has "coin_50" as its only case with a number. I will add "coin_1000" and "coin_7", expecting type "coin" and values 1000 and 7. These check that the numeric part is parsed in full rather than read as a fixed-width field or a single digit. I am staying with the "coin" prefix because it is the only numbered type the file already treats as valid. Guessing at other type names could pin behaviour the program probably does not promise. The explanatory comment inside the test is updated to mention the new amounts.

All of this stays inside the "Game" collection and uses only keys that start with "test_". The existing overlap guarantee in the header comment still holds, and no new imports are needed: string.Split, long.MaxValue and long.MinValue are all in System, which is already imported.

The extra checks must never drop or loosen an existing assertion. Every original InlineData row, the tuple check and the absent-key checks remain. The only Fact that becomes a Theory is the long test, whose first row is the old value. What the new rows pin down: a round trip is lossless for one and three cells, a present key wins over a default, the latest write wins, long values keep their sign and full range, and reward amounts beyond two digits or below ten split correctly.

@@ -26,6 +26,18 @@
         Assert.Equal(2, data.getLevelList().Count);
         Blendoku.Level cell = data.getLevelList()[1];
         Assert.Equal((1, 3, 4, 0, "00FF00", false), (cell.index, cell.x, cell.y, cell.cloneIndex, cell.color, cell.defaultShow));
+        Assert.Equal(text, Blendoku.LevelData.SerializeData(data));
+    }
+
+    [Theory]
+    [InlineData("1|3|0,0,0,-1,000000,1")]
+    [InlineData("4|8|0,1,2,-1,FF0000,0;1,3,4,0,00FF00,1;2,5,6,1,0000FF,0")]
+    public void MoreBlendokuLevelTextsWriteBackUnchanged(string text)
+    {
+        // One cell or several, with defaultShow set on any of them: every ';'-separated cell is
+        // parsed into the list and the text comes back character for character.
+        Blendoku.LevelData data = Blendoku.LevelData.ParseData(text);
+        Assert.Equal(text.Split('|')[2].Split(';').Length, data.getLevelList().Count);
         Assert.Equal(text, Blendoku.LevelData.SerializeData(data));
     }
 
@@ -66,26 +78,37 @@
         // passed.
         Assert.Null(HPrefs.GetValue<Saved>("test_absent"));
         Assert.Equal(7, HPrefs.GetValue("test_absent", 7));
+        // A present key ignores the supplied default, and a second write replaces the first.
+        Assert.Equal(42, HPrefs.GetValue("test_int", 7));
+        HPrefs.SetValue("test_int", 43);
+        Assert.Equal(43, HPrefs.GetValue<int>("test_int"));
     }
 
-    [Fact]
-    public void ALongPrefKeepsItsValue()
+    [Theory]
+    [InlineData(1700000000123L)]
+    [InlineData(-1700000000123L)]
+    [InlineData(long.MaxValue)]
+    [InlineData(long.MinValue)]
+    public void ALongPrefKeepsItsValue(long value)
     {
-        // This value is beyond the int range, so the read must return it whole.
-        HPrefs.SetValue("test_long", 1700000000123L);
+        // Each value is beyond the int range, so the read must return it whole, sign included.
+        HPrefs.SetValue("test_long", value);
 
-        Assert.Equal(1700000000123L, HPrefs.GetValue<long>("test_long"));
+        Assert.Equal(value, HPrefs.GetValue<long>("test_long"));
     }
 
     [Theory]
     [InlineData("coin_50", true, "coin", 50)]
+    [InlineData("coin_1000", true, "coin", 1000)]
+    [InlineData("coin_7", true, "coin", 7)]
     [InlineData("halfOff", true, "halfOff", -1)]
     [InlineData("123", false, "unKnown", -1)]
     public void RewardStringsSplitIntoTypeAndValue(string reward, bool valid, string type, int value)
     {
         string strType;
         int parsed;
-        // "coin_50" splits into coin and 50. "halfOff" is valid with value -1 because it has no
+        // "coin_50" splits into coin and 50, and longer or shorter amounts such as "coin_1000" and
+        // "coin_7" are read in full. "halfOff" is valid with value -1 because it has no
         // number. "123" is invalid, with type unKnown and value -1.
         Assert.Equal(valid, reward.SplitReward(out strType, out parsed));
         Assert.Equal(type, strType);
